Spinel Tonic's maximum health setting also controls shield. Its description says "Maximum health and shield increase", so a player cannot give Tonic a different bonus to shield than to health. This makes shield-heavy builds hard to balance, because any change to the health bonus changes the shield bonus too.

Add a separate maximum shield setting. Leaving it at its default must keep today's behaviour: shield follows the health setting, and the equipment text stays the same. When shield is set on its own, the equipment description should show both bonuses.

Today the transpiler walks the block that runs only while the Tonic buff is present. It rewrites every ldc.r4 whose value equals one of six vanilla constants. A 1.5 constant always maps to index 0, and Stat turns index 0 into 1 plus the "Maximum Health Increase (%)" setting over 100. The setting's own description says "Maximum health and shield increase during Tonic", so vanilla probably multiplies both maximum health and maximum shield by 1.5 inside that block. Both constants match the same value test, so both get the health setting. That is why shield cannot be tuned on its own: the code has no way to tell the two 1.5 constants apart.

The cleanest split that fits this transpiler is by order of appearance inside the active block. The first 1.5 becomes health (index 0) and every later 1.5 becomes shield, under a new index 8. I keep a counter beside activeStart and activeEnd and increment it each time a 1.5 is recognised inside the block. The transpiler is an iterator that already yields instruction by instruction, so a plain local counter works.

One alternative is to look at which field or local each constant's result is stored into. That would tie the patch to local indexes or member names that the code does not look up today, and it would be much more fragile than the value-and-block matching the file already relies on. Another alternative is to keep one setting and simply document the coupling. That does not answer the need. So I take the ordering approach. I assume health comes first, which is probably the vanilla order, but that still has to be checked against the game.

The new "Maximum Shield Increase (%)" setting appends key 8 to the keys array in Stat. This keeps the existing indexes 0 to 7 and the comment saying the order matches the transpiler. The shield value then falls through to the existing multiplier branch: it is not index 3, 6 or 7, so 1 plus value over 100 applies.

Existing config files are the main compatibility concern. A player who set health to 100 today also gets 100 on shield. If the new setting defaulted to 50, that player's shield would quietly drop back to vanilla. So the default is -1, and Stat replaces any negative shield value with the health value before converting. The cost is that a negative shield bonus, meaning a shield reduction, cannot be expressed separately. It can still happen indirectly by setting health negative and leaving shield unset. I think that trade is acceptable, and the setting's help text says so.

For example, with health at 80 and shield left at -1, both constants become 1.8 under the present lines and under the new ones. With health at 80 and shield at 20, the present code still gives shield 1.8 because it ignores any shield setting. The new code gives health 1.8 and shield 1.2. With the config inactive, Stat returns the native 1.5 for both, as before.

The equipment description builds the health part inline. I move that fragment into a small helper so the sentence does not get longer. When shield is negative, the helper returns exactly the current text, "<style=cIsHealing>maximum health</style> by X%", so default descriptions do not change by a character. When shield is set, it appends ", <style=cIsHealing>shield</style> by Y%". With health 80 and shield 20 the text reads "maximum health by 80%, shield by 20%, regeneration by …". The health setting's help text changes to say it also covers shield unless shield is set. This is only a label: the key, which saved data rests on, stays the same.

Several comments become false and need mending. The file header describes how constants are recognised, so it gains a sentence on the health-then-shield order. The Stat summary lists how each index converts and must mention index 8 and its fallback. The comment above the value mapping in the transpiler lists "1.5 health" and must say that later 1.5 constants mean shield.

There are edge cases to consider. If the active block holds only one 1.5, the shield setting simply has no effect, which is no worse than today. If it holds three, the extra ones also map to shield; that is harmless, because today they would all get the health value. If no active block is found, nothing is rewritten and the counter never moves. The affliction branch outside the block is untouched, because the counter increments only inside the active-block condition.

A test, or a manual check in game, should pin down four things. With health and shield set to different values, maximum health and maximum shield under Tonic scale by their own multipliers. This also confirms the order assumption. With shield at -1, both follow health. The description text is byte-identical to today's when shield is unset. Finally, the affliction and other buff stats still change as configured.

@@ -5,7 +5,8 @@
  * CharacterBody.RecalculateStats. The Stats transpiler finds the block that runs only while the
  * Tonic buff is present, plus the constants used next to the affliction count. After each
  * recognised constant it appends an index and a call to Stat, which swaps the vanilla number for
- * the configured one.
+ * the configured one. Health and shield share the 1.5 constant, so the first 1.5 in the active
+ * block is taken as health and any later one as shield, which lets the two be configured apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             // The roll compares against a threshold of 80 for a 20% chance, so the configured
             // chance is inverted and clamped to 0–100; 35% becomes 65.
             c.Values.Literal("RoR2.EquipmentSlot", "FireTonic", 80f, () => 100f - Mathf.Clamp(c.Values.F("Affliction Chance (%)"), 0f, 100f));
-            c.Number("Maximum Health Increase (%)", 50f, "Maximum health and shield increase during Tonic.");
+            c.Number("Maximum Health Increase (%)", 50f, "Maximum health increase during Tonic; also used for shield unless the shield increase is set.");
+            c.Number("Maximum Shield Increase (%)", -1f, "Maximum shield increase during Tonic. A negative value uses the maximum health increase.");
             c.Number("Attack Speed Increase (%)", 70f, "Attack-speed increase during Tonic.");
             c.Number("Movement Speed Increase (%)", 30f, "Movement-speed increase during Tonic.");
             c.Number("Armour Increase", 20f, "Additional armour during Tonic.");
@@ -37,22 +39,36 @@
             c.Number("Regeneration Increase (%)", 300f, "Regeneration increase during Tonic.");
             c.Number("Affliction Stat Reduction Per Stack (%)", 5f, "Attack speed, movement speed, damage and regeneration lost per Affliction while Tonic is inactive.");
             c.Number("Affliction Curse Per Stack (%)", 10f, "Additional health curse per Affliction while Tonic is inactive.");
-            c.EquipmentDescription = () => "Drink the Tonic, gaining a boost for <style=cIsUtility>" + c.Values.F("Duration").ToString("0.##") + " seconds</style>. Increases <style=cIsDamage>damage</style> by " + c.Values.F("Damage Increase (%)").ToString("0.##") + "%, <style=cIsDamage>attack speed</style> by " + c.Values.F("Attack Speed Increase (%)").ToString("0.##") + "%, <style=cIsHealing>armour</style> by " + c.Values.F("Armour Increase").ToString("0.##") + ", <style=cIsHealing>maximum health</style> by " + c.Values.F("Maximum Health Increase (%)").ToString("0.##") + "%, <style=cIsHealing>regeneration</style> by " + c.Values.F("Regeneration Increase (%)").ToString("0.##") + "% and <style=cIsUtility>movement speed</style> by " + c.Values.F("Movement Speed Increase (%)").ToString("0.##") + "%. When the Tonic wears off, you have a <style=cIsHealth>" + c.Values.F("Affliction Chance (%)").ToString("0.##") + "% chance</style> to gain a <style=cIsHealth>Tonic Affliction</style>, reducing attack speed, movement speed, damage and regeneration by <style=cIsHealth>" + c.Values.F("Affliction Stat Reduction Per Stack (%)").ToString("0.##") + "%</style> and adding <style=cIsHealth>" + c.Values.F("Affliction Curse Per Stack (%)").ToString("0.##") + "% health curse</style> per Affliction while not under the effect of the Tonic.";
+            c.EquipmentDescription = () => "Drink the Tonic, gaining a boost for <style=cIsUtility>" + c.Values.F("Duration").ToString("0.##") + " seconds</style>. Increases <style=cIsDamage>damage</style> by " + c.Values.F("Damage Increase (%)").ToString("0.##") + "%, <style=cIsDamage>attack speed</style> by " + c.Values.F("Attack Speed Increase (%)").ToString("0.##") + "%, <style=cIsHealing>armour</style> by " + c.Values.F("Armour Increase").ToString("0.##") + ", " + HealthText() + ", <style=cIsHealing>regeneration</style> by " + c.Values.F("Regeneration Increase (%)").ToString("0.##") + "% and <style=cIsUtility>movement speed</style> by " + c.Values.F("Movement Speed Increase (%)").ToString("0.##") + "%. When the Tonic wears off, you have a <style=cIsHealth>" + c.Values.F("Affliction Chance (%)").ToString("0.##") + "% chance</style> to gain a <style=cIsHealth>Tonic Affliction</style>, reducing attack speed, movement speed, damage and regeneration by <style=cIsHealth>" + c.Values.F("Affliction Stat Reduction Per Stack (%)").ToString("0.##") + "%</style> and adding <style=cIsHealth>" + c.Values.F("Affliction Curse Per Stack (%)").ToString("0.##") + "% health curse</style> per Affliction while not under the effect of the Tonic.";
             if (c.Values.Enabled.Value) Uncommon.UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(RoR2.CharacterBody), nameof(RoR2.CharacterBody.RecalculateStats)), transpiler: new HarmonyMethod(typeof(SpinelTonic), nameof(Stats)));
+        }
+        /// <summary>
+        /// Builds the health part of the equipment description. While the shield increase is
+        /// negative it follows health, and the text names health alone as before; otherwise the
+        /// shield increase is listed after it.
+        /// </summary>
+        private static string HealthText()
+        {
+            string health = "<style=cIsHealing>maximum health</style> by " + c.Values.F("Maximum Health Increase (%)").ToString("0.##") + "%";
+            float shield = c.Values.F("Maximum Shield Increase (%)");
+            if (shield < 0f) return health;
+            return health + ", <style=cIsHealing>shield</style> by " + shield.ToString("0.##") + "%";
         }
         /// <summary>
         /// Converts a setting into the form the replaced constant had. Armour (3) stays flat, and
         /// the affliction reduction (6) becomes a remaining fraction, with 5% giving 0.95. The
         /// curse (7) becomes a plain fraction, with 10% giving 0.1, and the rest become
-        /// multipliers, with 50% giving 1.5. The native constant is returned while the config is
-        /// inactive.
+        /// multipliers, with 50% giving 1.5. A negative shield setting (8) takes the health
+        /// setting instead. The native constant is returned while the config is inactive.
         /// </summary>
         private static float Stat(float native, int stat)
         {
             if (!c.Values.Active) return native;
             // The order matches the indexes the transpiler emits.
-            string[] keys = { "Maximum Health Increase (%)", "Attack Speed Increase (%)", "Movement Speed Increase (%)", "Armour Increase", "Damage Increase (%)", "Regeneration Increase (%)", "Affliction Stat Reduction Per Stack (%)", "Affliction Curse Per Stack (%)" };
+            string[] keys = { "Maximum Health Increase (%)", "Attack Speed Increase (%)", "Movement Speed Increase (%)", "Armour Increase", "Damage Increase (%)", "Regeneration Increase (%)", "Affliction Stat Reduction Per Stack (%)", "Affliction Curse Per Stack (%)", "Maximum Shield Increase (%)" };
             float value = c.Values.F(keys[stat]);
+            // Vanilla scales shield like health, so an unset shield follows the health setting.
+            if (stat == 8 && value < 0f) value = c.Values.F(keys[0]);
             return stat == 3 ? value : stat == 6 ? Mathf.Clamp01(1f - value / 100f) : stat == 7 ? value / 100f : 1f + value / 100f;
         }
         private static IEnumerable<CodeInstruction> Stats(IEnumerable<CodeInstruction> input)
@@ -60,6 +76,9 @@
             List<CodeInstruction> code = new List<CodeInstruction>(input);
             int buff = LunarConfigSupport.ItemLocal(code, "TonicBuff"), affliction = LunarConfigSupport.ItemLocal(code, "TonicAffliction");
             int activeStart = -1, activeEnd = -1;
+            // Counts the 1.5 constants seen in the active block, so the first can be told apart
+            // from the shield ones after it.
+            int healthConstants = 0;
             // Takes the first load of the buff count that is followed by a brfalse. The active
             // block runs from after that branch up to the instruction carrying its target label;
             // if none is found, no buff constant is rewritten.
@@ -78,8 +97,9 @@
                     float value = (float)code[i].operand;
                     // Every ldc.r4 in the block equal to one of these vanilla values is rewritten,
                     // following the key order: 1.5 health, 1.7 attack speed, 1.3 movement speed,
-                    // 20 armour, 2 damage, 4 regeneration.
-                    index = value == 1.5f ? 0 : value == 1.7f ? 1 : value == 1.3f ? 2 : value == 20f ? 3 : value == 2f ? 4 : value == 4f ? 5 : -1;
+                    // 20 armour, 2 damage, 4 regeneration. Health and shield share 1.5, so the
+                    // first 1.5 is taken as health and every later one as shield (index 8).
+                    index = value == 1.5f ? (healthConstants++ == 0 ? 0 : 8) : value == 1.7f ? 1 : value == 1.3f ? 2 : value == 20f ? 3 : value == 2f ? 4 : value == 4f ? 5 : -1;
                 }
                 else if (affliction >= 0 && i + 1 < code.Count && LunarConfigSupport.LocalIndex(code[i + 1]) == affliction)
                     index = code[i].LoadsConstant(.95f) ? 6 : code[i].LoadsConstant(.1f) ? 7 : -1;
